A slime chasing a target often cannot settle at its attack point. Near the point it keeps sliding back and forth sideways. Vertically it only comes to rest once it has drifted slightly above the target's height, and when it approaches from below it crosses that height first. The faster it moves, especially during a rush, the worse this gets, and the wobble is visible in play and looks broken.

The slime should come to rest at the attack point from any direction. Both axes should be treated the same way on both sides of the point, and it should not overshoot regardless of its speed.

In the chase branch, Update aims the slime at a point attackRange out on the target's side facing it, level with the target. It stores that offset in direction and normalizes it. FixedUpdate then zeroes normalizedDirection.x when the slime is strictly within 0.015 of that point on either side of the target. It zeroes normalizedDirection.y only in one case: the slime is above the target and less than 0.05 above it. After that it writes normalizedDirection * speed to the rigidbody.

There are two weaknesses. The first is the width of the horizontal stop band. It is 0.03 wide, but one physics step moves the slime speed times the fixed step along x. With speed 3 and a fixed step of 0.02, that is up to 0.06, so a slime can jump clean over the band.

Take a slime level with the target, 0.04 to the right of its attack point, with attackRange 0.5. It moves left 0.06 and ends 0.02 left of the point, still right of the target and outside the band. Update aims at the same point again, the normalized x flips to +1, and the slime moves back to 0.04 right. It repeats this forever.

The second weakness is the vertical check, which only fires above the target. Coming from below, nothing stops the slime until it has crossed the target's height and landed in the 0.05 band above. At speed 3 it goes from 0.08 below to 0.02 below, and then to 0.04 above, where it finally stops. It always comes to rest above, never level. At hurlSpeed the steps are larger still.

My fix handles each axis the same way. I take the offset from the slime to the attack point. Inside the dead zone (0.015 horizontally, 0.05 vertically, measured on both sides) that axis's velocity is zero. Outside it, if this step would carry the slime past the point in the direction it is already moving, the velocity is cut to offset divided by the fixed step, so the slime lands on the point exactly.

In the horizontal example, the offset is -0.04 and the planned step is -0.06. The velocity becomes -2, the slime lands on the point, and the next step finds it inside the dead zone and stops it. Vertically, the 0.08-below slime reaches 0.02 below, which is now inside the zone, and it stops there instead of climbing past the target.

I considered simply widening the bands. That only moves the threshold, and any speed above it brings the oscillation back. Clamping to the remaining distance works at every speed, including a rush.

The attack point is now needed in both Update and FixedUpdate, and today the formula is written out twice in Update's two branches. I am moving it into one private method so the aim and the stop test cannot disagree. The per-axis rule becomes a second private method that takes the velocity, the offset and the dead zone. FixedUpdate builds a local velocity instead of overwriting components of normalizedDirection. That is safe because both Update and the wander branch recompute normalizedDirection before using it. The file's header comment and the aim example in Update have to describe the new behaviour.

There are some edge cases. A slime exactly level with the target in x falls into the else side, as before, so it aims at the left attack point. The old code applied no horizontal trim there. The new code trims only if attackRange is under 0.015, which is negligible. During a rush the heading is frozen. If the slime is moving away from the point, the clamp does nothing because the signs differ, so a charge is not braked from behind. Mathf.Sign returns 1 for zero, but a zero step never exceeds the offset, so the clamp cannot trigger there.

speed, baseSpeed, target and the rush timing are untouched, so the assertions on slime.speed and slime.target still hold. A test should place a slime 0.04 right of its attack point at speed 3 and check that it stops there after one fixed step rather than flipping direction. Another should check that a slime below the target stops within 0.05 under it and does not cross above.

@@ -1,8 +1,9 @@
 /*
  * Enemy built on Stats that chases a target or wanders between random waypoints. Every hurlRate
  * seconds it rushes at hurlSpeed for one second. SlimeTrigger sets target. Update computes the
- * chase direction and facing. FixedUpdate trims that direction near the attack point and writes
- * velocity, or wanders when there is no target. SlimeAttack calls ReduceSpeed on contact, which
+ * chase direction and facing. FixedUpdate stops each axis inside a small dead zone around the
+ * attack point, on either side, never steps past that point, and writes velocity, or wanders when
+ * there is no target. SlimeAttack calls ReduceSpeed on contact, which
  * ends a rush early.
  */
 using UnityEngine;
@@ -72,17 +73,10 @@
             {
                 //Dirección para acercarme..
 
-                if (transform.position.x > target.position.x)
-                {
-                    // Aim attackRange out on the target's side facing the slime. Example: slime x
-                    // 4, target x 1 and attackRange 0.5 give an aim x of 1.5 and a direction.x of
-                    // -2.5.
-                    direction = new Vector2(target.transform.position.x + attackRange - transform.position.x, target.transform.position.y - transform.position.y);
-                }
-                else
-                {
-                    direction = new Vector2(target.transform.position.x - attackRange - transform.position.x, target.transform.position.y - transform.position.y);
-                }
+                // Aim at the attack point, attackRange out on the target's side facing the slime.
+                // Example: slime x 4, target x 1 and attackRange 0.5 give an aim x of 1.5 and a
+                // direction.x of -2.5.
+                direction = AttackPoint() - (Vector2)transform.position;
 
 
                 if (target.transform.position.x > transform.position.x)
@@ -105,39 +99,16 @@
         {
             if (target)
             {
-                if (transform.position.x > target.transform.position.x)
-                {
-                    // Horizontal motion stops within 0.015 of the attack point on either side of
-                    // the target.
-                    if (transform.position.x > target.transform.position.x + attackRange - 0.015f && transform.position.x < target.transform.position.x + attackRange + 0.015f)
-                    {
-                        normalizedDirection = new Vector2(0, normalizedDirection.y);
-                    }
-                }
-                else if (transform.position.x < target.transform.position.x)
-                {
-                    if (transform.position.x > target.transform.position.x - attackRange - 0.015f)
-                    {
-                        if (transform.position.x < target.transform.position.x - attackRange + 0.015f)
-                        {
-                            normalizedDirection = new Vector2(0, normalizedDirection.y);
+                Vector2 toAttackPoint = AttackPoint() - (Vector2)transform.position;
+                Vector2 velocity = normalizedDirection * speed;
 
-                        }
-                    }
-                }
+                // Each axis stops inside its dead zone around the attack point: 0.015 horizontally,
+                // 0.05 vertically, on either side. Closer than one physics step, the slime moves only
+                // the remaining distance so it lands on the attack point instead of jumping past it.
+                velocity.x = ApproachAxis(velocity.x, toAttackPoint.x, 0.015f);
+                velocity.y = ApproachAxis(velocity.y, toAttackPoint.y, 0.05f);
 
-
-                if (transform.position.y > target.transform.position.y)
-                {
-                    // Vertical motion stops only when the slime is above the target by less than
-                    // 0.05.
-                    if (transform.position.y < target.transform.position.y + 0.05f)
-                    {
-                        normalizedDirection = new Vector2(normalizedDirection.x, 0);
-                    }
-                }
-
-                myRb.velocity = normalizedDirection * speed;
+                myRb.velocity = velocity;
             }
             else
             {
@@ -182,6 +153,36 @@
         }
     }
 
+    /// <summary>
+    /// Point where the slime stops to attack: attackRange out on the target's side facing the
+    /// slime, level with the target.
+    /// </summary>
+    private Vector2 AttackPoint()
+    {
+        float side = transform.position.x > target.position.x ? attackRange : -attackRange;
+        return new Vector2(target.position.x + side, target.position.y);
+    }
+
+    /// <summary>
+    /// Velocity along one axis toward an attack point offset away: zero inside the dead zone,
+    /// and no faster than needed to reach the point within this physics step.
+    /// </summary>
+    private float ApproachAxis(float axisVelocity, float offset, float deadZone)
+    {
+        if (Mathf.Abs(offset) < deadZone)
+        {
+            return 0f;
+        }
+
+        float step = axisVelocity * Time.fixedDeltaTime;
+        if (Mathf.Sign(step) == Mathf.Sign(offset) && Mathf.Abs(step) > Mathf.Abs(offset))
+        {
+            return offset / Time.fixedDeltaTime;
+        }
+
+        return axisVelocity;
+    }
+
     private void HurlAttack()
     {
         myAnimator.SetBool("Rushing", true);
